Several tests in the geometry test class spell out the same shape more than once. The eight-corner U outline is written in full in two tests. The outline in the last-segment test is typed twice with a different starting corner, and the ring of squares in the union test repeats one call eight times. A typo in any copy would leave the tests quietly working on different shapes. Each of these shapes should be described once, so a reader sees what it is and a correction reaches every use. Coordinates, their order and all checks must stay as they are.

The present code builds its less regular polygons inline, as a list of P calls handed to Create.Polygon. That is fine for a shape used once, but the U is used twice: the segment offset test and the line boolean test carry the same eight corners character for character. Only the first copy has a comment saying that the notch starts at y = 10. The second test talks about both arms and the notch and gives their x ranges, yet a reader has to work out the depth of the notch from the coordinates.

The last-segment test has a subtler form of the same problem. It compares moving segment 3 of one polygon with moving segment 0 of another, and the comparison only means something if both are the same outline. Today that is a claim in a comment, backed by two hand-typed lists. If someone changed (3, 10) in one list and forgot the other, the reference would no longer be a reference, and the failure would look like a fault in TryOffsetSegment.

The ring in the union test is repetition of another kind. Eight entries differ only in their lower left corner, and the size 30 is repeated in each. The ninth square, at (200, 200) with size 10, sits at the end of the same block and is easy to miss, although it is the odd one out that must stay separate.

I want one small helper that turns plan coordinates into a polygon through P, and a second that returns the U built with it. For the two remaining shapes a local list of corners is enough, because no other test needs them. I considered keeping the U in a static field, but a polygon is an object with a vertex list, and the tests are meant to share no state. A method that builds a new one on every call keeps that true whatever the extension methods do with their input.

The same concern decides how the rotated outline is made. Building one list of Point objects and reordering it would be shorter, but both polygons would then hold the same points, and an offset that moved a point in place would alter the second polygon before it was tested. I keep the shared data as coordinate tuples, which are values, and let each polygon make its own points. The reference is then the last corner followed by the first three.

Taking that test as an example, the present lines give the first polygon (0, 0), (10, 0), (10, 10), (3, 10) and the second (3, 10), (0, 0), (10, 0), (10, 10). With the corners stated once, skipping three leaves (3, 10), and appending the first three gives (0, 0), (10, 0), (10, 10), so the second polygon has exactly the order it has now. Its segment 0 still runs from (3, 10) to (0, 0), which is segment 3 of the other. The calls with distance 2 on segments 3 and 0 therefore keep their meaning.

For the ring, order deserves the same care, since I do not want to assume the union is indifferent to it. A nested loop over a 3 by 3 grid that skips the centre would be compact, but it would visit the squares row by row. The present list walks round the ring: the fourth square starts at (60, 30) and the eighth at (0, 30). Listing the corners in that walking order and mapping each to a square of 30 yields the same eight surfaces in the same sequence, and adding the far square afterwards keeps it ninth.

No new test is called for, because the existing ones are what is being tidied and every assertion stays as it stands. What has to hold is that each shape reaches the methods under test with the same vertices as before. The whole-number literals convert to double in the tuples just as they do as arguments to P, and P still puts every point at z = 0. The notch comment moves to the shared U, where it serves both tests.

@@ -23,6 +23,18 @@
     /// </summary>
     static Point P(double x, double y) => Create.Point(x, y, 0);
     /// <summary>
+    /// The corners are plan coordinates in walking order and the closing edge is implied. Every
+    /// call makes its own points, so two outlines built from the same corners share nothing.
+    /// </summary>
+    static Polygon Outline(params (double X, double Y)[] corners) => Create.Polygon(corners.Select(c => P(c.X, c.Y)).ToList());
+    /// <summary>
+    /// A U shape 30 wide and 30 tall with two arms, each 10 wide. Its notch spans x 10 to 20 from
+    /// y = 10 up to the top edge.
+    /// </summary>
+    static Polygon UShape() => Outline(
+        (0, 0), (30, 0), (30, 30), (20, 30),
+        (20, 10), (10, 10), (10, 30), (0, 30));
+    /// <summary>
     /// The corners run counterclockwise from (x0, y0) and the closing edge is implied. The offset
     /// tests below expect a positive distance to grow this winding and a negative one to shrink it.
     /// </summary>
@@ -71,14 +83,12 @@
     [Fact]
     public void UnionOfSurfacesRingingAGapGivesOneSurfaceWithTheGapAsHole()
     {
-        // Eight 30 by 30 squares ring a 3 by 3 grid and leave the centre square empty. A ninth
-        // square at (200, 200) touches none of them.
-        var ring = new List<PlanarSurface>
-        {
-            Surface(Square(0, 0, 30)), Surface(Square(30, 0, 30)), Surface(Square(60, 0, 30)), Surface(Square(60, 30, 30)),
-            Surface(Square(60, 60, 30)), Surface(Square(30, 60, 30)), Surface(Square(0, 60, 30)), Surface(Square(0, 30, 30)),
-            Surface(Square(200, 200, 10))
-        };
+        // Eight 30 by 30 squares, given by their lower left corners, ring a 3 by 3 grid and leave
+        // the centre square empty.
+        (double X, double Y)[] corners = { (0, 0), (30, 0), (60, 0), (60, 30), (60, 60), (30, 60), (0, 60), (0, 30) };
+        var ring = corners.Select(c => Surface(Square(c.X, c.Y, 30))).ToList();
+        // A ninth square at (200, 200) touches none of them.
+        ring.Add(Surface(Square(200, 200, 10)));
 
         var union = ring.BooleanUnion();
 
@@ -195,8 +205,7 @@
     public void OffsettingOneSegmentMovesItOutwardAndRejectsSelfCrossing()
     {
         var square = Square(0, 0, 10);
-        // A U shape whose notch spans x 10 to 20 from y = 10 up to the top edge.
-        var u = Create.Polygon(new List<Point> { P(0, 0), P(30, 0), P(30, 30), P(20, 30), P(20, 10), P(10, 10), P(10, 30), P(0, 30) });
+        var u = UShape();
 
         // Segment 0 is the bottom edge. Moving it 5 outward makes the square 10 × 15 = 150.
         Assert.True(square.TryOffsetSegment(5, 0, out var deeper));
@@ -212,10 +221,12 @@
     [Fact]
     public void OffsettingTheLastSegmentMovesTheFirstVertexWithoutKeepingIt()
     {
+        (double X, double Y)[] corners = { (0, 0), (10, 0), (10, 10), (3, 10) };
         // Segment 3 here is the closing edge, from (3, 10) back to (0, 0).
-        var last = Create.Polygon(new List<Point> { P(0, 0), P(10, 0), P(10, 10), P(3, 10) });
-        // The same outline rotated so that the same edge is segment 0 gives the reference result.
-        var first = Create.Polygon(new List<Point> { P(3, 10), P(0, 0), P(10, 0), P(10, 10) });
+        var last = Outline(corners);
+        // The same corners walked from the last one, which makes the same edge segment 0, give
+        // the reference result.
+        var first = Outline(corners.Skip(3).Concat(corners.Take(3)).ToArray());
 
         Assert.True(last.TryOffsetSegment(2, 3, out var moved));
         Assert.True(first.TryOffsetSegment(2, 0, out var expected));
@@ -243,7 +254,7 @@
     [Fact]
     public void LineBooleansClassifyPiecesAgainstAConcaveOutline()
     {
-        var u = Create.Polygon(new List<Point> { P(0, 0), P(30, 0), P(30, 30), P(20, 30), P(20, 10), P(10, 10), P(10, 30), P(0, 30) });
+        var u = UShape();
         // The line at y = 20 runs from x = −5 to 35 and passes through both arms of the U and
         // across the notch.
         var across = Create.Line(P(-5, 20), P(35, 20));
